Waste deposits on the waste-to-energy holder fail badly when something is set up wrong. A missing plant, a plant without its power or deposit component, a Waste item that is not a real pellet, or a player without a right hand bone all end in a bare null reference exception. Some of these use up the pellet or leave the holder half-changed. In each case the holder should log an error saying what is missing instead of throwing, keep the pellet unspent, and stay usable. Correctly set up deposits must still power the plant as today.

The waste deposit leans on several things being present at once: a right hand bone on the player, a plant in the holder, a WasteToEnergyPower and a WasteToEnergy on that plant, and an item of type Waste that really is a WastePellet. The present code assumes each of them and dereferences the result straight away. When one is absent, the only sign is a NullReferenceException, which says nothing about which object is wrong. These are mostly prefab or scene mistakes, so the person who meets them needs the name of the holder or the item and a plain statement of what is lacking.

PlaceItem is the worst spot, because of its order. It calls WasteDeposited on the pellet first, then resets PickupItemType, and only then looks up WasteToEnergyPower on Item. Take a valid pellet arriving while Item is null: today the pellet is told it has been deposited, the type goes back to WasteToEnergy, and the next line throws, so the waste is spent and no power is added. With the checks moved ahead of WasteDeposited, the same input resets the type, logs that there is no plant with a WasteToEnergyPower, and returns with the pellet untouched.

The second input worth following is an item whose GetItemType gives Waste but whose script is not WastePellet. The cast yields null and the very next call throws, before the reset is reached, so PickupItemType stays at whatever it was, which after HasItem has switched it is Waste. I therefore want the reset to come first in that branch. The same item then leaves PickupItemType at WasteToEnergy, produces an error naming the item, and goes no further. The reset now precedes WasteDeposited on the good path as well; I expect the pellet does not read the holder's accepted type, though that is worth a quick check.

At the start of an interaction, powerSource is used for IsPowered without a check, and WasteToEnergy is fetched only after the base call has already taken the pellet. I prefer to test both components together before the base call. By the time the second lookup fails today, Item is the pellet, and the line that puts the plant back never runs. Refusing early avoids that half-finished state altogether. It has one visible side effect: a powered plant that lacks WasteToEnergy now logs an error where it used to return silently. I accept that, since such a plant is broken either way.

That early check cannot cover an interaction that begins with no plant. If the base interaction still takes the pellet, plant is null and the lookup on it throws before Item is restored. I handle this where the deposit would start: log the error, skip WasteAddedStarted, and let the method carry on to its normal restoring of Item. Refusing every plantless interaction up front would be simpler, but it would also bypass whatever the base class does for a player holding waste at an empty holder, and I do not want to alter that.

A try/finally around the base call is the other option I considered. It would restore the fields after any exception, but it would still let the unexplained exception out and would not save the pellet in PlaceItem. Explicit checks at the points of failure give both a useful message and a known state. I also leave exceptions thrown inside the base class or the components alone, because hiding those would make real faults harder to find.

For the right hand lookup, a null bone becomes an error and a null pellet. The interaction then continues as if no waste were held, which seems kinder than making every use of the holder throw. I use Debug.LogError with the holder as context, so that selecting the message in the Unity console leads to the object concerned.

The tutorial test calls PlaceItem with a pellet directly, and with a proper plant that still runs WasteDeposited once and AddWaste once. New tests should pin the failures: PlaceItem with Item null must log an error, not call WasteDeposited, and leave PickupItemType at WasteToEnergy; a Waste item without the WastePellet script must do the same reset. A plant missing either component should leave the pellet with the player. Unity's test runner fails on unexpected error logs, so each of these has to declare the message it expects.

@@ -17,6 +17,14 @@
         {
             WasteToEnergyPower powerSource = Item.GetComponent<WasteToEnergyPower>();
 
+            // Refused before the base call, so that the player keeps a pellet this plant cannot use.
+            if ( powerSource == null || Item.GetComponent<WasteToEnergy>() == null )
+            {
+                Debug.LogError( name + ": " + Item.name + " needs both WasteToEnergyPower and WasteToEnergy to take waste.", this );
+                _wasteItem = null;
+                return;
+            }
+
             // A plant that is already powered takes no more waste.
             if ( powerSource.IsPowered )
             {
@@ -33,8 +41,15 @@
         // The deposit starts only when the base interaction took the pellet for placement.
         if ( _wasteItem != null && Item == _wasteItem )
         {
-            WasteToEnergy wasteToEnergy = plant.GetComponent<WasteToEnergy>();
-            wasteToEnergy.WasteAddedStarted();
+            if ( plant != null )
+            {
+                WasteToEnergy wasteToEnergy = plant.GetComponent<WasteToEnergy>();
+                wasteToEnergy.WasteAddedStarted();
+            }
+            else
+            {
+                Debug.LogError( name + ": waste was taken while no plant is placed, so no deposit is started.", this );
+            }
         }
         Item = plant;
 
@@ -48,14 +63,25 @@
     {
         if ( InItem.GetItemType() == ItemToCarry.ItemType.Waste )
         {
-            WastePellet pellet = InItem as WastePellet;
-            pellet.WasteDeposited();
-
-
-            // Resets the accepted type after a deposit, because HasItem switched it to Waste.
+            // Resets the accepted type even if the deposit fails, because HasItem switched it to Waste.
             PickupItemType = ItemToCarry.ItemType.WasteToEnergy;
 
-            WasteToEnergyPower powerSource = Item.GetComponent<WasteToEnergyPower>();
+            WastePellet pellet = InItem as WastePellet;
+            if ( pellet == null )
+            {
+                Debug.LogError( name + ": " + InItem.name + " has type Waste but is not a WastePellet, so it is not deposited.", this );
+                return;
+            }
+
+            // Checked before WasteDeposited, so that a failed deposit does not use up the pellet.
+            WasteToEnergyPower powerSource = Item != null ? Item.GetComponent<WasteToEnergyPower>() : null;
+            if ( powerSource == null )
+            {
+                Debug.LogError( name + ": no plant with a WasteToEnergyPower is placed, so " + InItem.name + " is not deposited.", this );
+                return;
+            }
+
+            pellet.WasteDeposited();
             powerSource.AddWaste();
             
 
@@ -96,6 +122,12 @@
     {
         Transform rightHand = player.GetAttachementBone( ItemToCarry.AttachmentBones.RightHand );
 
+        if ( rightHand == null )
+        {
+            Debug.LogError( name + ": the player has no right hand bone, so held waste cannot be found.", this );
+            return null;
+        }
+
         // Only a pellet in the right hand is found.
         return rightHand.GetComponentInChildren<WastePellet>();
     }
